An Rpc row says who takes over its work through RpcReferTo, ReturnDate and HolidayRedirectRpc, but nothing says how the three combine, so each caller has to work it out, time of day and blank values included. An Rpc should be able to answer, for a given day, whether it is referred elsewhere and which RPC code handles its work. A referral holds until the day of return, or indefinitely when no return date is set. On a day the caller says is a holiday, a filled holiday redirect comes first. Otherwise the row's own code applies. Mapping and stored data stay unchanged.

The entity carries three columns that together decide who handles an RPC's work: return_date, rpc_refer_to and holiday_redirect_rpc. Today they are plain properties with no behaviour. The RpcReferTo and HolidayRedirectRpc properties have no doc comment, and the one on ReturnDate only says that the time of day is lost on saving. Judging by the names, a row with a referral belongs to someone who is away until the return date, and the holiday code takes over on holidays. That reading is probably right, but it is nowhere written down, so it should be settled in one place.

The date is where callers are most likely to slip. Suppose ReturnDate is set to 10 March 2025 15:00, RpcReferTo is "ABC123", and the question is asked for 10 March at 08:00. A direct comparison of the two values says the person is still away. Once the entity is saved, the date column drops the 15:00, the value reads back as midnight, and the same comparison says the person is back. The answer depends on whether the object has been through the database, which is not something a caller should need to know.

Comparing whole days removes that. If I take the Date of both values, 10 March 08:00 is not before 10 March, so the row's own code applies both before and after saving. Asked for 9 March at 18:00, the day is earlier than the return day, so the referral holds and the result is "ABC123". The return day itself therefore counts as present, which is the natural meaning of a return date.

A missing ReturnDate needs a decision. It could mean that nobody is away, or that the referral has no planned end. I choose the second: a filled RpcReferTo is a deliberate instruction, and ignoring it because nobody entered a date would send work to a code that asked for it to go elsewhere. The reverse case, a return date with no referral code, gives the row's own Id, since there is nobody to refer to. Blank strings count as empty in both code columns, because a column holding only spaces names no RPC.

Holidays cannot be derived from the row, since it holds no calendar. The caller has to say whether the day is one, so I take that as an optional argument that defaults to false. When it is true and HolidayRedirectRpc is filled, that code is returned even if a referral also applies, because it is the more specific instruction for such a day. With "HOL001" as the redirect and "ABC123" as an active referral, a holiday gives "HOL001" and an ordinary day gives "ABC123". If the redirect is blank, a holiday is treated like any other day.

I make these methods and not properties. They need a day as input, and a property reading the system clock would be hard to test and would choose a time zone on the caller's behalf. Methods also stay out of the EF Core model, so no column mapping or ignore rule is needed. The price is that they work on loaded entities; EF Core cannot turn them into SQL inside a Where. A translatable filter would mean a second copy of the same rule, and I would rather wait until something needs it.

Two methods are enough. IsReferredOn answers whether the referral is active, which a screen may want to display, and GetHandlingRpcId builds on it to give the code. Since a true answer from the first guarantees a value in RpcReferTo, I mark it with MemberNotNullWhen. The second can then return the property without a null-forgiving operator, and callers get the same benefit. That attribute needs one more using from the standard library.

I follow only one step. The fluent configuration ties RpcReferTo to no existing row, so the code returned may belong to an RPC that is itself referred, or to none at all. Following a chain would require loading other rows and guarding against loops, which is work for a caller with a context, not for an entity. The comments beside both code columns in the configuration should say that the value is handed out unchecked.

No conversion of the Kind happens in the comparison. The day is taken as the caller states it, so someone passing a UTC clock value late in the evening may get the neighbouring day. The doc comment on the parameter should point that out. Existing callers are unaffected: the context calls Rpc.ConfigureModelBuilder(modelBuilder), and that signature and the mapping calls do not move.

Tests should pin the day before the return date, the return day itself with a later time in ReturnDate, a referral without a date, and a return date without a referral. For holidays they should cover a filled redirect competing with an active referral, a blank redirect falling back to the referral, and the default argument ignoring the redirect. None of these needs a database.

@@ -5,9 +5,12 @@
  * attributes lack: the key, maximum lengths, date column types with Kind conversions, and a
  * database default. ConfigureModelBuilder has to be called while the context builds its model,
  * otherwise only the attribute names and EF conventions apply.
+ * Two methods combine the referral, return date and holiday columns of a loaded row into the RPC
+ * code that handles its work on a given day; they are not part of the mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -75,11 +78,15 @@
     public string? Presence227 { get; set; }
 
     /// <summary>
+    /// First day on which a referral to RpcReferTo no longer applies; null leaves it open-ended.
     /// Stored in a date column, so any time of day is lost when the entity is saved.
     /// </summary>
     [Column("return_date")]
     public DateTime? ReturnDate { get; set; }
 
+    /// <summary>
+    /// RPC code that takes over until ReturnDate. Null or blank means there is no referral.
+    /// </summary>
     [Column("rpc_refer_to")]
     public string? RpcReferTo { get; set; }
 
@@ -96,8 +103,48 @@
     [Column("secure_org_access")]
     public string? SecureOrgAccess { get; set; } = "N";
 
+    /// <summary>
+    /// RPC code that takes over on holidays, ahead of RpcReferTo. Null or blank means none.
+    /// </summary>
     [Column("holiday_redirect_rpc")]
     public string? HolidayRedirectRpc { get; set; }
+
+    // ── Referral ──────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Tells whether RpcReferTo takes over from this RPC on the given day. The return day itself
+    /// no longer counts as referred.
+    /// </summary>
+    /// <param name="day">Day to check; its time is ignored and its Kind is not converted.</param>
+    [MemberNotNullWhen(true, nameof(RpcReferTo))]
+    public bool IsReferredOn(DateTime day)
+    {
+        if (string.IsNullOrWhiteSpace(RpcReferTo))
+        {
+            return false;
+        }
+
+        // Whole days are compared, so a ReturnDate that still carries a time gives the same answer
+        // before it is saved as after it is read back.
+        return ReturnDate is null || day.Date < ReturnDate.Value.Date;
+    }
+
+    /// <summary>
+    /// Returns the RPC code that handles this RPC's work on the given day: the holiday redirect on
+    /// a holiday, else an active referral, else Id. Only one step is followed, so the returned RPC
+    /// may itself be referred.
+    /// </summary>
+    /// <param name="day">Day to check; its time is ignored and its Kind is not converted.</param>
+    /// <param name="isHoliday">Whether the caller regards the day as a holiday.</param>
+    public string GetHandlingRpcId(DateTime day, bool isHoliday = false)
+    {
+        if (isHoliday && !string.IsNullOrWhiteSpace(HolidayRedirectRpc))
+        {
+            return HolidayRedirectRpc;
+        }
+
+        return IsReferredOn(day) ? RpcReferTo : Id;
+    }
 
     // ── ORM configuration ─────────────────────────────────────────────────────
 
@@ -145,7 +192,8 @@
                     v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
 
             // Six characters, the same as the Id key length, so any Id value fits; no relationship
-            // is configured, so nothing ties this value to an existing row.
+            // is configured, so nothing ties this value to an existing row, and GetHandlingRpcId
+            // returns it unchecked.
             entity.Property(e => e.RpcReferTo).HasColumnName("rpc_refer_to").HasMaxLength(6);
 
             // Same conversion as ReturnDate: non-Utc values are marked Utc without shifting before
@@ -161,6 +209,7 @@
             // null leaves the column out and the database fills 'N'; together with the
             // initializer, a new row cannot be inserted with null here.
             entity.Property(e => e.SecureOrgAccess).HasColumnName("secure_org_access").HasMaxLength(1).HasDefaultValueSql("'N'");
+            // Also an RPC code without a relationship, returned unchecked like RpcReferTo.
             entity.Property(e => e.HolidayRedirectRpc).HasColumnName("holiday_redirect_rpc").HasMaxLength(6);
         });
     }
